When a weapon evolves on the result panel, each maximum gauge grows step by step, but the number beside it jumps to the new weapon's maximum at once. For the whole climb the number and the bar disagree, which spoils the reveal. The number should count along with its gauge, starting from the old maximum and ending on the new one. A maximum that falls should change its number at the same moment its gauge snaps. Skipping the animation must still leave the final numbers and widths showing straight away.

The panel shows each stat's maximum twice, as the width of an entry in _gageMax and as text in the matching _gageVal label. While the old weapon is drawn the two agree, because SetWeaponData writes both from the same weapon. They part on evolution. ApplyNewWeaponData writes attackMax, criticalMax and guardMax of the new weapon into the labels in one go and leaves the widths to Update, which moves _curMaxVal towards _upMaxVal one point at a time and resizes only the bar.

Take an attack maximum that goes from 5 to 8. Today the label reads 8 while the bar is still five times _gageSize wide, and it keeps reading 8 while the bar passes through six and seven. With the number tied to the drawn value, the label stays at 5 until the first step, then reads 6, 7 and 8 as the bar reaches the same counts. The player sees one movement instead of a finished figure next to an unfinished bar.

The cause is that two places own one displayed value. I could keep the assignments in ApplyNewWeaponData and have it write the old maxima instead, but the labels already hold those from SetWeaponData, so that only repeats work. It is simpler for ApplyNewWeaponData to leave the maximum numbers alone and for whoever sets the bar to set the number as well. The short comment there says where the numbers come from, since their absence beside the name and skill text would otherwise look like an oversight.

That rule is easiest to keep with one small private method, DrawMaxGage, which takes the stat index and a maximum, sets the width and writes the label. Update needs it in both of its branches, StopResult needs it when it forces the end state, and SetWeaponData can use it in place of its three hand-written copies. Adding a label assignment beside every width assignment would also work, but it would leave the pairing to be remembered in each spot, and that is how the two drifted apart to begin with.

A maximum that falls takes the other branch in Update. If guard goes from 6 to 4, the label today turns to 4 as soon as the new weapon data is applied, and the bar follows when Update next takes a step. Afterwards both become 4 in that same step, so the number may change very slightly later than it does now. A maximum that does not change enters neither branch, and its label is already right because the old and new figures are equal.

Skipping needs care, because once ApplyNewWeaponData stops writing the numbers, nothing else on that path would. SeqComposeResult calls StopResult, and a label caught at 6 on its way to 8 would stay at 6 if only the width were forced. The loop in StopResult therefore draws every stat from _upMaxVal through the same method, so 8 appears with its full bar whether the skip lands before, during or after the climb. On a plain reinforcement the weapon is the same before and after, so this writes the number that is already there.

Timing stays as it is. The step still sets _animateMax and the 0.1 second counter as before, so the length of the climb and the moment the gauges count as finished do not move. In SetWeaponData the local val is now first needed for the base gauges, so its declaration moves down to that line. The summary at the top of the file says that evolution replaces the text, which is no longer true of the maximum numbers, so that sentence has to change too.

A test should evolve a weapon with one maximum rising by several points, one falling and one unchanged, and check after every step that each label equals its bar width divided by _gageSize. It should then repeat the run with StopResult called partway through the climb and expect the new weapon's three maxima immediately, in both the labels and the widths.

@@ -4,8 +4,9 @@
  * whose widths are points times _gageSize. Initialize picks evolution when the weapon id changed,
  * stores before and after values, and adds highlight tags for raised stats. It then draws the old
  * weapon and plays the panel animation. ApplyNewWeaponData turns on gauge stepping and, on
- * evolution, replaces the text, model and info message. While those flags are set, Update grows
- * the gauges one point every 0.1 seconds. StopResult jumps everything to its final state, and
+ * evolution, replaces the text other than the maximum numbers, the model and the info message.
+ * While those flags are set, Update grows the gauges one point every 0.1 seconds, and each maximum
+ * number counts along with its gauge. StopResult jumps everything to its final state, and
  * IsEffectDone waits on the panel animation, the gauges and the info message.
  */
 using System.Collections.Generic;
@@ -189,16 +190,12 @@
 						{
 							// 現在値と比較して上昇値が小さい場合はゲージ一瞬で表示
 							_curMaxVal[i] = _upMaxVal[i];
-							val = _gageMax[i].localScale;
-							val.x = _upMaxVal[i] * _gageSize;
-							_gageMax[i].localScale = val;
+							DrawMaxGage( i, _curMaxVal[i] );
 						}
 						else if ( diff > 0 )
 						{
 							_curMaxVal[i]++;
-							val = _gageMax[i].localScale;
-							val.x = _curMaxVal[i] * _gageSize;
-							_gageMax[i].localScale = val;
+							DrawMaxGage( i, _curMaxVal[i] );
 							_animateMax = true;
 							_counter = 0.1f;
 						}
@@ -386,9 +383,7 @@
 		// Maxima jump straight to the new weapon's values.
 		for ( int i = 0; i < 3; i++ )
 		{
-			val = _gageMax[ i ].localScale;
-			val.x = _upMaxVal[ i ] * _gageSize;
-			_gageMax[ i ].localScale = val;
+			DrawMaxGage( i, _upMaxVal[ i ] );
 		}
 
 		_animatePara = false;
@@ -426,23 +421,12 @@
 		}
 
 		// 武器ステータス関連
-		Vector3 val = _gageMax[ 0 ].localScale;
-		val.x = weapon.attackMax * _gageSize;
-		_gageMax[ 0 ].localScale = val;
-		_gageVal[ 0 ].text = weapon.attackMax.ToString();
-
-		val = _gageMax[ 1 ].localScale;
-		val.x = weapon.criticalMax * _gageSize;
-		_gageMax[ 1 ].localScale = val;
-		_gageVal[ 1 ].text = weapon.criticalMax.ToString();
-
-		val = _gageMax[ 2 ].localScale;
-		val.x = weapon.guardMax * _gageSize;
-		_gageMax[ 2 ].localScale = val;
-		_gageVal[ 2 ].text = weapon.guardMax.ToString();
+		DrawMaxGage( 0, weapon.attackMax );
+		DrawMaxGage( 1, weapon.criticalMax );
+		DrawMaxGage( 2, weapon.guardMax );
 
 		// Base gauges show the old points, while the overlay starts empty and grows in Update.
-		val = _gageCurrent[ 0 ].localScale;
+		Vector3 val = _gageCurrent[ 0 ].localScale;
 		val.x = before.attackOpt * _gageSize;
 		_gageCurrent[ 0 ].localScale = val;
 
@@ -477,6 +461,17 @@
 	}
 
 	/// <summary>
+	/// Draws one stat's maximum: the gauge width and the number beside it, so the two always agree.
+	/// </summary>
+	private void DrawMaxGage( int index, int maxVal )
+	{
+		Vector3 scale = _gageMax[ index ].localScale;
+		scale.x = maxVal * _gageSize;
+		_gageMax[ index ].localScale = scale;
+		_gageVal[ index ].text = maxVal.ToString();
+	}
+
+	/// <summary>
 	/// 武器ステータスを適用
 	/// </summary>
 	private void ApplyNewWeaponData()
@@ -506,10 +501,8 @@
 				AdjustTxtWidth( _paraName[ i ], _paraName[ i ].text, 126f );
 			}
 
-			// 武器ステータス関連
-			_gageVal[ 0 ].text = weapon.attackMax.ToString();
-			_gageVal[ 1 ].text = weapon.criticalMax.ToString();
-			_gageVal[ 2 ].text = weapon.guardMax.ToString();
+			// The maximum numbers keep their old values here. Update counts them up together with
+			// the max gauges, and StopResult sets the final ones.
 
 			skillParameter effect = DataManager.skill.get( weapon.skill );
 			if ( effect != null )
